When the host request behind one of the list pickers fails, the hourglass cursor stays on. The request is the one for `GetSelection`, `ConfigureBasicList`, `GetSelectedRow` or the lookups built on them. Each helper also creates its form before asking the host, so a failed request leaves a form that is never disposed. Error messages shown afterwards, for example by the lookup helper, appear under a wait cursor, and the device looks busy. A failed host request should leave the default cursor and no stray form. The exception should still reach whoever handles it today.

Each of the three static helpers that fetch list data follows the same pattern. It calls `CommonFunctions.ShowWaitCursor()`, constructs a `GenericListForm`, asks `MiscDataManager` for the data set, builds the grid, and only then calls `CommonFunctions.ShowDefaultCursor()` right before showing the dialog. The cursor is restored on one path only: the one where everything before the dialog succeeds. The host call is the step most likely to fail, and when it throws, nothing between the wait cursor and the default cursor runs.

The consequences differ per helper. `ConfigureBasicList` and `GetSelection` have no exception handling, so the exception leaves them with the wait cursor still showing and an undisposed form. `ShowGenericLookup` catches that exception from `GetSelection` and calls `HelperFunctions.ShowError`, so the error message appears under the hourglass. `GetSelectedRow` catches everything and hands it to the shared exception handler. That handler probably reports it to the user, but the cursor is never reset there either, and the form created at the top of the try block is dropped without `Dispose`.

The fix has two parts. First, the data is fetched before the form exists. None of the table-choosing logic needs the form: the `LineTable` fallback in `GetSelectedRow`, the "list" lookup in `ConfigureBasicList`, and the "list"/"lines"/"line" chain in `GetSelection` all work on the data set alone. Creating the form just before `CreateGridView` means a failing host call has no form to leak. Second, the host call runs through one private helper. That helper shows the wait cursor, calls `getDataSet` with the same arguments and the same `true` flag as today, and restores the default cursor in a catch before rethrowing with a bare `throw`, which keeps the original exception and stack trace.

I considered wrapping each helper body in try/finally that restores the cursor and disposes the form. That would cover more failure points, but it re-indents most of three methods. It would also move the grid and form disposal into a place where a failure there would escape `GetSelectedRow`'s catch, which currently handles it. Moving the fetch first and guarding it in one place fixes the host-failure case without changing how later steps behave. For `GetSelectedRow` I also restore the default cursor in its existing catch before calling the handler. That block already swallows every exception from the method, so any failure there, not only the host's, should end with a normal cursor before the handler reports it.

Consider an example where the host rejects the request for `GetSelection`. Today the user gets a wait cursor that never goes away and a `GenericListForm` that is never disposed, and the exception propagates. If the caller is `ShowGenericLookup`, the error text is shown while the hourglass persists. With the change, the helper restores the default cursor, no form has been created, and the same exception propagates. `ShowGenericLookup` then shows the same message with a normal cursor and still returns an empty string.

On a successful request nothing a caller sees changes. The wait cursor is up during the fetch and while the form and grid are built. The default cursor comes back just before `ShowEnvironmentAwareDialog`, as before. The caption, the table choice, first-row selection, dialog result handling, the debug log line and the disposal sequence are all untouched. The caption in `GetSelection` is applied only when it is not empty, exactly as now; it is simply set a few lines later. `null` from `getDataSet` still flows into the existing `list != null` checks unchanged, because the helper only reacts to exceptions.

Some failures are left alone on purpose. A missing "list" table in `ConfigureBasicList`, or a failure inside `CreateGridView`, still happens after the fetch has returned, and outside `GetSelectedRow` the cursor is not reset for those. They are configuration problems rather than host request failures, and folding them in would need the wider restructuring I decided against. The comment in `ConfigureBasicList` that says host errors reach the caller is still true. I extend it to say the cursor is restored and the data comes first.

A test should make the data manager throw for a given event id and check three things. `GetSelection` and `ConfigureBasicList` still throw the same exception. `GetSelectedRow` returns null. After each call the default cursor is active. A second test on the success path should confirm that `GetSelection` still returns the chosen field and honours an empty caption by keeping the resource title.

@@ -167,6 +167,24 @@
 
 
         /// <summary>
+        /// Fetches the list data from the host under the wait cursor. When the host call throws,
+        /// the default cursor is restored before the exception continues to the caller.
+        /// </summary>
+        private static NavDataSet FetchListData(int eventId, Hashtable parameters)
+        {
+            CommonFunctions.ShowWaitCursor();
+            try
+            {
+                return MiscDataManager.getInstance().getDataSet(eventId, parameters, true);
+            }
+            catch
+            {
+                CommonFunctions.ShowDefaultCursor();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Returns the selected row only when the dialog ends with OK or Yes; otherwise, or when
         /// any step throws, it returns null and passes the exception to the shared handler.
         /// </summary>
@@ -175,24 +193,24 @@
             DataRow result = null;
             try
             {
-                CommonFunctions.ShowWaitCursor();
+                // Get the list data from the host before the form is created, so a failing host
+                // call leaves no undisposed form behind.
+                NavDataSet navList = FetchListData(iEvent, parameters);
+                NavTable navTable = null;
+                try
+                {
+                    navTable = navList.LineTable;
+                }
+                catch (NavConfigurationException)
+                {
+                    // When reading LineTable raises NavConfigurationException, the table named
+                    // "list" is used instead.
+                    navTable = navList.getTableByName("list", true);
+                }
+
                 GenericListForm dlg = new GenericListForm();
                 dlg.ConfigureBasicMode();
                 dlg.Text = caption;
-
-                // Get the list data from the host
-                NavDataSet navList = MiscDataManager.getInstance().getDataSet(iEvent, parameters, true);
-                NavTable navTable = null;
-                try
-                {
-                    navTable = navList.LineTable;
-                }
-                catch (NavConfigurationException)
-                {
-                    // When reading LineTable raises NavConfigurationException, the table named
-                    // "list" is used instead.
-                    navTable = navList.getTableByName("list", true);
-                }
                 DataGridManager.CreateGridView(navTable, dlg.dgList);
 
                 // Bind the data to the list and ETC.
@@ -218,6 +236,8 @@
             }
             catch (Exception exx)
             {
+                // The wait cursor must be gone before the handler reports the error.
+                CommonFunctions.ShowDefaultCursor();
                 ExceptionHandler.GetExceptionHandler().HandleException(exx);
             }
             return result;
@@ -229,15 +249,15 @@
 		public static void ConfigureBasicList(int egiEvent, Hashtable parameters, string caption)
 		{
             // A view-only list: the dialog result is ignored, only the "list" table is read, and
-            // there is no exception handling here, so host errors reach the caller.
-            CommonFunctions.ShowWaitCursor();
-            GenericListForm dlg = new GenericListForm();
+            // there is no exception handling here, so host errors reach the caller, with the
+            // default cursor restored. The data is fetched before the form is created, so a
+            // failing host call leaves no undisposed form behind.
+			NavDataSet navList = FetchListData(egiEvent, parameters);
+			NavTable navTable = navList.getTableByName("list", true);
+
+			GenericListForm dlg = new GenericListForm();
 			dlg.ConfigureBasicMode();
 			dlg.Text = caption;
-       
-			// Get the list data from the host
-			NavDataSet navList = MiscDataManager.getInstance().getDataSet(egiEvent, parameters, true);
-			NavTable navTable = navList.getTableByName("list", true);
 
             DataGridManager.CreateGridView(navTable, dlg.dgList);
 
@@ -267,16 +287,9 @@
 
 		public static string GetSelection(int eventId, Hashtable parameters, string fieldName, string chooseCaption)
 		{
-            CommonFunctions.ShowWaitCursor();
-            GenericListForm dlg = new GenericListForm();
-            // An empty caption keeps the title loaded from resources.
-            if (!string.IsNullOrEmpty(chooseCaption))
-            {
-                dlg.Text = chooseCaption;
-            }
-
-			// Get the list data from the host
-			NavDataSet list = MiscDataManager.getInstance().getDataSet(eventId, parameters, true);
+			// Get the list data from the host before the form is created, so a failing host call
+			// leaves no undisposed form behind.
+			NavDataSet list = FetchListData(eventId, parameters);
             // The table is picked in the order "list", "lines", "line"; for example, a response
             // holding "lines" and "line" but no "list" binds "lines". If none is present, "list"
             // is kept.
@@ -292,6 +305,12 @@
             else if (list != null && list.Tables.Contains("line"))
             {
                 tableName = "line";
+            }
+            GenericListForm dlg = new GenericListForm();
+            // An empty caption keeps the title loaded from resources.
+            if (!string.IsNullOrEmpty(chooseCaption))
+            {
+                dlg.Text = chooseCaption;
             }
             DataGridManager.CreateGridView(list, tableName, dlg.dgList);
 
